The channel-encryption screen does the same work several times over. When the form is shown, the key grid is rebuilt at least twice, and each rebuild sends a change notification. When the user picks a new encryption type, the current radio is fetched and written back repeatedly and listeners are told twice. Resetting the keys also builds and throws away a padded 64-character string for every row. Each of these actions should rebuild the grid once, write the radio once and notify once. A type that is reselected during a rebuild is not a user change and should not reset anything.

The type-change handler, cmbEncryptType_SelectedIndexChanged, runs on every user pick in the combo. It also runs once by hand from the Shown handler, and probably whenever ConstructGridKeyValues reselects the stored type through Glob.Comb.SetSelectedItem and that value differs from the current one. It does its work in three separate steps, and each step does its own round trip to the radio. For a user change, Init_Encrypt_Value reads MainFrm.CurrRadio, resets the codes and assigns MainFrm.CurrRadio back. StoreSel then reads MainFrm.CurrRadio again, sets EncryptChannel.Enabled, assigns it back and calls Glob.m_ChEncrypt.DoChange(null). Finally ConstructGridKeyValues reads MainFrm.CurrRadio a third time, clears and refills the grid, reselects the type and calls DoChange(null) again.

Take a user switching from type "0" to "2" as an example. Today that costs three reads of CurrRadio, two writes and two DoChange notifications. Nothing changes in the radio between the first notification and the second.

Init_Encrypt_Value also has dead work. In both the "1" and "2" branches, every row calls m_Grid.GetCellData(i, 2).ParamValue.PadRight(64, 'F') and discards the result. The call allocates a 64-character string per row and has no effect, because the loops then write constant 0x46 and 0x00 bytes and never look at the cell. I will drop those calls. The rest of the loops stay as they are: the type-1 case writes eight bytes of 0x46 and 56 zero bytes, the type-2 case writes 64 bytes of 0x46, and ids are i + 1.

The Shown path is worse. It calls ConstructGridKeyValues, which rebuilds the grid and notifies. Then it calls the type-change handler by hand only so that panel1's enabled state matches the loaded type. Because m_isAssign is true, that handler skips the reset and the store, but it still ends with a full ConstructGridKeyValues and a second DoChange. Also, when the combo's default entry differs from the stored Enabled value, the SetSelectedItem in the first rebuild probably raises SelectedIndexChanged. That runs the handler again, which starts a nested rebuild from inside the outer one. Showing the form can therefore rebuild the grid three times and notify three times, where once would do.

My fix first pulls the panel logic out of the handler into its own small method, UpdatePanelState. It keeps the rule that a value of 0, or one that does not parse, disables panel1. The Shown handler then calls ConstructGridKeyValues once and UpdatePanelState once. This gives the same panel state with a single rebuild and a single notification. m_isAssign still wraps both calls, so nothing is written to the radio while the form fills.

For the re-entrant case, I add a private flag, m_isReselecting, that is set only around the SetSelectedItem call in ConstructGridKeyValues. It is cleared in a finally block, so an exception from the combo helper cannot leave the flag stuck. While the flag is set, the handler refreshes panel1 and returns. It is right to skip more than the rebuild here. The value being selected is curRadio.EncryptChannel.Enabled itself, so StoreSel would write back what is already stored. And the handler's own comment says keys are reset only on a user's change of type. A reselection by the rebuild is not a user's change. If it did reach Init_Encrypt_Value, it would wipe the codes the grid has just displayed, and the grid would go stale. This is the one behaviour change a caller could notice: a reselection that happens inside a rebuild no longer resets keys or writes to the radio. The case is probably rare, since view switches are already guarded by ViewMng's IsOnChanging, but the new rule closes it regardless.

For a real user change, the handler now reads MainFrm.CurrRadio once. It passes the radio by ref to Init_Encrypt_Value and then to StoreSel, assigns MainFrm.CurrRadio once and calls DoChange once. I use ref rather than returning the value because SRadio is probably a struct: the existing code always reads, mutates and reassigns MainFrm.CurrRadio instead of mutating it in place. With ref, the changes reach the caller's copy either way. The order of Init_Encrypt_Value before StoreSel stays, although neither depends on the other. The guard condition, !m_isAssign && !ViewMng.GetInstance().IsOnChanging, now appears once in the handler instead of once there and again in StoreSel. StoreSel's comment about when the radio is written moves there with it.

To avoid the second notification, ConstructGridKeyValues gains an overload that takes a notify flag. The parameterless version forwards true. ViewElementChanged, Shown and any other caller therefore still notify exactly as they do now. The type-change handler passes !stored: false when it has just stored and notified, and true when the change was not stored. In the not-stored case, for example under m_isAssign, the rebuild's notification is the only one and it must still be sent. For the "0" to "2" example, the new path makes two reads of CurrRadio (the handler's and the rebuild's), one write and one DoChange.

I considered simply deleting DoChange from ConstructGridKeyValues. That would silence the ViewElementChanged path, which has no other notification. I also considered wrapping the whole of ConstructGridKeyValues in the reselecting flag. But Clear and AddRow may raise CellValueChanged, and I do not want to change how StoreViews reacts to that. Only the SetSelectedItem call can re-enter the type handler, so that call is all the flag needs to cover.

A few edge cases. If the selected combo value does not parse, StoreSel still stores 0 as before, and UpdatePanelState still disables the panel. Init_Encrypt_Value still indexes EncryptCodes by grid row and still requires the row count not to exceed the array length. The discarded GetCellData calls gave no protection there, because they indexed the grid, not the array.

A test should open the screen as the existing screen test does, with a radio whose stored type differs from the combo default. It should assert that the grid was built once, that DoChange ran once during Shown, that panel1.Enabled matches the stored type, and that the stored codes are unchanged. A second case should select type "2" from "0" and check that all codes become 64 bytes of 0x46 with ids 1 upward, that Enabled is 2, and that exactly one notification was sent.

@@ -23,6 +23,11 @@
         /// </summary>
         const string DEF_CODE = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         private int count;
+        /// <summary>
+        /// Set while ConstructGridKeyValues reselects the stored type, so the SelectedIndexChanged it
+        /// raises does not reset keys, write the radio or rebuild the grid again.
+        /// </summary>
+        private bool m_isReselecting;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -74,10 +79,8 @@
         /// <summary>
         /// 初始化加密密钥
         /// </summary>
-        private void Init_Encrypt_Value()
-        {
-            SRadio curRadio = MainFrm.CurrRadio;
-
+        private void Init_Encrypt_Value(ref SRadio curRadio)
+        {
             string myVal = Glob.Comb.GetSelectedValue(cmbEncryptType);
             switch (myVal)
             {
@@ -89,8 +92,6 @@
                         // exceed EncryptCodes.Length.
                         for (int i = 0; i < m_Grid.RowsCount; i++)
                         {
-                            m_Grid.GetCellData(i, 2).ParamValue.PadRight(64, 'F');
-
                             // For type 1 the key is 8 bytes of 0x46 (ASCII 'F', so it reads as
                             // "FFFFFFFF"), with the other 56 bytes zeroed.
                             for (int j = 0; j < 8; j++) { curRadio.EncryptChannel.EncryptCodes[i].Code[j] = 0x46; }
@@ -105,7 +106,6 @@
                     {
                         for (int i = 0; i < m_Grid.RowsCount; i++)
                         {
-                            m_Grid.GetCellData(i, 2).ParamValue.PadRight(64, 'F');
                             // For type 2 all 64 bytes are 'F', the same text as DEF_CODE.
                             for (int j = 0; j < 64; j++) { curRadio.EncryptChannel.EncryptCodes[i].Code[j] = 0x46; }
                            
@@ -114,48 +114,60 @@
                     }
                     break;
             }
-            MainFrm.CurrRadio = curRadio;
-        }
-
-        private void StoreSel()
-        {
-            // The radio is written only for user changes: not while the form is filled
-            // (m_isAssign) and not while ViewMng is changing views.
-            if (!m_isAssign && !ViewMng.GetInstance().IsOnChanging)
-            {
-                SRadio radio = MainFrm.CurrRadio;
-                byte index = 0;
-                // If the selected value is not a byte, TryParse leaves index at 0.
-                byte.TryParse(Glob.Comb.GetSelectedValue(cmbEncryptType), out index);
-                radio.EncryptChannel.Enabled = index;
-                MainFrm.CurrRadio = radio;
-                Glob.m_ChEncrypt.DoChange(null);
-            }
-        }
-        private void cmbEncryptType_SelectedIndexChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Writes the selected type into radio. The caller reads and stores MainFrm.CurrRadio.
+        /// </summary>
+        private void StoreSel(ref SRadio radio)
+        {
+            byte index = 0;
+            // If the selected value is not a byte, TryParse leaves index at 0.
+            byte.TryParse(Glob.Comb.GetSelectedValue(cmbEncryptType), out index);
+            radio.EncryptChannel.Enabled = index;
+        }
+
+        private void UpdatePanelState()
         {
             int value = 0;
             int.TryParse(Glob.Comb.GetSelectedValue(cmbEncryptType), out value);
             // Type 0, or a value that does not parse, locks the key grid.
-            if (value == 0)
-            {
-                this.panel1.Enabled = false;
-            }
-            else
-            {
-                this.panel1.Enabled = true;
-            }
-
-            // Keys are reset only on a user's change of type. Without this guard, showing the form
-            // or switching views would overwrite the stored keys.
-            if (!m_isAssign && !ViewMng.GetInstance().IsOnChanging) Init_Encrypt_Value();
-
-            StoreSel();
-
-            ConstructGridKeyValues();
+            this.panel1.Enabled = value != 0;
+        }
+
+        private void cmbEncryptType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePanelState();
+
+            // A selection made by ConstructGridKeyValues is the stored type shown again, not a
+            // user's choice: nothing is reset or written, and the grid is already rebuilt.
+            if (m_isReselecting) return;
+
+            // Keys are reset and the type stored only on a user's change of type: not while the
+            // form is filled (m_isAssign) and not while ViewMng is changing views. Without this
+            // guard, showing the form or switching views would overwrite the stored keys. The
+            // radio is read and written once, and listeners are told once.
+            bool stored = false;
+            if (!m_isAssign && !ViewMng.GetInstance().IsOnChanging)
+            {
+                SRadio radio = MainFrm.CurrRadio;
+                Init_Encrypt_Value(ref radio);
+                StoreSel(ref radio);
+                MainFrm.CurrRadio = radio;
+                Glob.m_ChEncrypt.DoChange(null);
+                stored = true;
+            }
+
+            // When the change was stored, listeners have already been told.
+            ConstructGridKeyValues(!stored);
         }
 
         private void ConstructGridKeyValues()
+        {
+            ConstructGridKeyValues(true);
+        }
+
+        private void ConstructGridKeyValues(bool notify)
         {
             SRadio curRadio = MainFrm.CurrRadio;
             string hexVal = "";
@@ -189,9 +201,19 @@
                 );
             }
 
-            // The stored type is reselected after the grid is rebuilt.
-            Glob.Comb.SetSelectedItem(cmbEncryptType, ComboFieldType.Value, curRadio.EncryptChannel.Enabled.ToString());
-            Glob.m_ChEncrypt.DoChange(null);
+            // The stored type is reselected after the grid is rebuilt. Any SelectedIndexChanged it
+            // raises only refreshes panel1, since the grid already shows the stored keys.
+            m_isReselecting = true;
+            try
+            {
+                Glob.Comb.SetSelectedItem(cmbEncryptType, ComboFieldType.Value, curRadio.EncryptChannel.Enabled.ToString());
+            }
+            finally
+            {
+                m_isReselecting = false;
+            }
+
+            if (notify) Glob.m_ChEncrypt.DoChange(null);
         }
 
         void m_LangMnt_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
@@ -305,10 +327,10 @@
             // edits are stored.
             this.m_isAssign = true;
 
+            // One rebuild fills the grid and reselects the stored type, then panel1's enabled
+            // state is set to match it without a second rebuild.
             ConstructGridKeyValues();
-            // The handler is run once by hand so that panel1's enabled state matches the loaded
-            // type. With m_isAssign set, it only rebuilds the grid.
-            cmbEncryptType_SelectedIndexChanged(this.cmbEncryptType, EventArgs.Empty);
+            UpdatePanelState();
 
             this.m_isAssign = false;
         }
